While firmware is installing, automation can read from the installing page whether it succeeded, failed or finished, plus the status list, but not how far along it is. Progress exists only as two raw amounts. Please offer the overall progress as a whole percentage from 0 to 100, bindable on the page and readable by automation as "progress-percentage", so a long installation can be followed.

The page holds Progress and TotalProgress as two independent doubles, each with a setter that only stores the value through SetPropertyBackingField. Neither means much alone: a Progress of 30 is a quarter of the work when TotalProgress is 120 and half of it when TotalProgress is 60. The automation context is poorer still. It registers is-successful, is-failed, has-software-upgrade-finished, can-move-next and status-list, so a script waiting on an installation sees flags and step statuses but no measure of how much is done.

I could register both raw amounts with automation and let each script divide them, but then every reader has to handle a zero total, and the page itself still has no single figure to bind to. A getter-only property computed on demand would serve automation, yet a binding would not hear about changes when Progress moves. So I want ProgressPercentage to have its own backing field and a private setter that goes through the same SetPropertyBackingField call as its neighbours, recalculated from both existing setters. Either amount changing then brings the percentage up to date, and automation reads the same value the page shows.

The division needs care at the ends. Until something has been added to TotalProgress it is zero, and dividing would give NaN, so a total that is not positive yields 0. If the reported work exceeds the total, the result is capped at 100. I round down rather than to nearest, because 99.6 showing as 100 would suggest the work is complete while some remains. Multiplying by 100 before dividing also matters with doubles: 29 of 100 computed as a fraction first can land just under 29 and floor to 28, whereas 2900 / 100 is exactly 29. Sums accumulated in a different order could still differ by a tiny amount and leave the figure at 99, which I accept, since has-software-upgrade-finished remains the signal for completion.

With Progress at 30 and TotalProgress at 120, automation today has no progress entry to read; afterwards progress-percentage gives 25. With Progress at 130 against the same total it gives 100, and with both at zero it gives 0. If the total grows while Progress stays put, the percentage drops, which is the honest answer. After a fault the figure simply stays where the last amounts left it, which tells a script how far the installation got.

Progress and TotalProgress keep their types, public setters and stored values, and the existing automation names are untouched. The firmware wizard tests already navigate to this page, so they are a natural home for coverage: setting the two amounts directly should pin the zero total, an ordinary ratio, the rounding down and the cap. It is also worth checking that a change notification for ProgressPercentage arrives when only Progress is set, and again when only TotalProgress is.

@@ -71,14 +71,42 @@
         public double Progress
         {
             get => _progress;
-            set => SetPropertyBackingField(ref _progress, value);
+            set
+            {
+                SetPropertyBackingField(ref _progress, value);
+                UpdateProgressPercentage();
+            }
         }
 
         private double _totalProgress;
         public double TotalProgress
         {
             get => _totalProgress;
-            set => SetPropertyBackingField(ref _totalProgress, value);
+            set
+            {
+                SetPropertyBackingField(ref _totalProgress, value);
+                UpdateProgressPercentage();
+            }
+        }
+
+        private int _progressPercentage;
+
+        /// <summary>
+        /// Progress as a whole percentage of TotalProgress, rounded down and capped at 100. It is 0
+        /// while no total is known.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => _progressPercentage;
+            private set => SetPropertyBackingField(ref _progressPercentage, value);
+        }
+
+        private void UpdateProgressPercentage()
+        {
+            // Multiplying first keeps whole ratios exact, so rounding down does not lose a percent.
+            ProgressPercentage = TotalProgress > 0
+                ? (int)Math.Min(100, Math.Floor(Progress * 100 / TotalProgress))
+                : 0;
         }
 
         private readonly ObservableCollection<InstallingFirmwareFeedbackViewModel> _feedbackViewModels =
@@ -155,6 +183,7 @@
                 .WithProperty("is-failed", () => IsFaulted)
                 .WithProperty("has-software-upgrade-finished", () => _isFirmwareChangeFinished)
                 .WithProperty("can-move-next", () => CanMoveNext)
+                .WithProperty("progress-percentage", () => ProgressPercentage)
                 .WithProperty("status-list", () => _feedbackViewModels.Select(vm => new { vm.Message, vm.Status })
                     .ToDictionary(vm => vm.Message, vm => vm.Status));
         }
